In the custom form event strategy, every value read from the form data and from the server reply repeats the same lookup with its own variable. Request and reply share one scope, so the reply falls back on names like d, s, c and sb, and a slip there could send the form its old state and still compile. Make each entry state only its key and its default, with no variables left to mix up. The request contents and returned JSON must stay exactly as they are.

Exec fills two dictionaries, and every looked-up entry in both has the same shape: TryGetValue with an out variable, then a conditional that picks that variable or a default. That is six lookups for the request and eight for the reply. The only facts that differ between them are the key and the default, yet each entry also has to introduce a variable name and repeat it correctly a few characters later.

The repetition is risky as well as noisy, because of scope. The out variables in the initialiser of requestParams belong to the whole method body, so eventCode, components, submission, display and settings are still alive when the reply is built. The reply cannot declare those names again, which is why it uses d, s, c and sb. If someone wrote the components entry as "found c, so take components", the compiler would accept it as long as the value types agree. The form would then get back the components it sent instead of the ones the event produced. Mixing up s and sb is just as easy. Nothing is wrong in the present lines, but nothing protects them either.

I want one private static method, GetOrDefault, that takes the source, the key and an optional fallback, and does the TryGetValue itself. The out variable then lives only inside that method, and each dictionary entry shrinks to the output name, the source key and, where it isn't null, the default. Shorter or clearer variable names alone would leave the shared scope in place. Splitting request and reply into separate methods would remove the clash between the two halves, but s and sb would still sit side by side and fourteen conditionals would remain. A table of names walked by a loop would also work, but it moves the mapping away from where the dictionaries are built, and these initialisers are easy to read as a mapping once the lookups are short.

The method is generic in the value type because both sources are held in var locals and their declared types are not spelled out in Exec. Both answer TryGetValue with a string key, so they are probably ordinary dictionaries, and an IDictionary parameter with an inferred value type accepts those whatever they hold. The declared types of Data and of the repository result still have to be checked against that parameter. The fallback is typed as object because the defaults are a bool, a string and null, and both dictionaries store object anyway.

The defaults need care. EVENTCODE falls back to an empty string and the other five looked-up request values to null. In the reply, success falls back to false, successMessage, errorMessage and display to an empty string, and the last four to null. A key that is present with a null value must still give null and not the fallback, since the present conditional tests only whether the key was found. GetOrDefault keeps that rule, and its comment says so. The entries stay in the same order, and DEVICESIZETYPE stays "md".

Take a reply holding SUCCESS = true and DISPLAY = null and nothing else. Today the JSON has success true, both messages as empty strings, display null, and null for settings, components, submission and properties. The new lines give the same, because display is found and its null is passed through. With an empty reply, both give success false, three empty strings and four nulls. On the request side, form data without customEventCode puts an empty string under EVENTCODE before and after.

A test should pin the full JSON for an empty reply, for a complete one with a distinct value under each key so that a crossed name shows up, and for one with a present null. The request deserves the same distinct-value check. The repository call is static, so such a test probably needs some way to stand in for the server.

@@ -15,6 +15,13 @@
 {
     internal class FormioCustomEventStrategy : IFormioActionStrategy
     {
+        // Looks a key up and gives the fallback only when the key is absent. A value that is
+        // present is returned as it is, even when it is null.
+        private static object GetOrDefault<TValue>(IDictionary<string, TValue> source, string key, object fallback = null)
+        {
+            return source.TryGetValue(key, out var value) ? value : fallback;
+        }
+
         public async Task<string> Exec(FormioActionStrategyParams formioActionStrategyParams)
         {
             var additionParams = formioActionStrategyParams.Data;
@@ -25,12 +32,12 @@
             // the repository's own calls pick "md" only on Android.
             var requestParams = new Dictionary<string, object>
             {
-                { "EVENTCODE", additionParams.TryGetValue("customEventCode", out var eventCode) ? eventCode : string.Empty },
-                { "COMPONENTS", additionParams.TryGetValue("components", out var components) ? components : null },
-                { "SUBMISSION", additionParams.TryGetValue("submission", out var submission) ? submission : null },
-                { "PARAMS", additionParams.TryGetValue("params", out var prms) ? prms : null },
-                { "DISPLAY", additionParams.TryGetValue("display", out var display) ? display : null },
-                { "SETTINGS", additionParams.TryGetValue("settings", out var settings) ? settings : null },
+                { "EVENTCODE", GetOrDefault(additionParams, "customEventCode", string.Empty) },
+                { "COMPONENTS", GetOrDefault(additionParams, "components") },
+                { "SUBMISSION", GetOrDefault(additionParams, "submission") },
+                { "PARAMS", GetOrDefault(additionParams, "params") },
+                { "DISPLAY", GetOrDefault(additionParams, "display") },
+                { "SETTINGS", GetOrDefault(additionParams, "settings") },
                 { "DEVICESIZETYPE", "md" }
             };
 
@@ -45,14 +52,14 @@
             return JsonConvert.SerializeObject(
                 new Dictionary<string, object>
                 {
-                    { "success", resultInfo.TryGetValue("SUCCESS", out var success) ? success : false },
-                    { "successMessage", resultInfo.TryGetValue("SUCCESSMESSAGE", out var successMessage) ? successMessage : string.Empty },
-                    { "errorMessage", resultInfo.TryGetValue("ERRORMESSAGE", out var errorMessage) ? errorMessage : string.Empty },
-                    { "display", resultInfo.TryGetValue("DISPLAY", out var d) ? d : string.Empty },
-                    { "settings", resultInfo.TryGetValue("SETTINGS", out var s) ? s : null },
-                    { "components", resultInfo.TryGetValue("COMPONENTS", out var c) ? c : null },
-                    { "submission", resultInfo.TryGetValue("SUBMISSION", out var sb) ? sb : null },
-                    { "properties", resultInfo.TryGetValue("PROPERTIES", out var p) ? p : null }
+                    { "success", GetOrDefault(resultInfo, "SUCCESS", false) },
+                    { "successMessage", GetOrDefault(resultInfo, "SUCCESSMESSAGE", string.Empty) },
+                    { "errorMessage", GetOrDefault(resultInfo, "ERRORMESSAGE", string.Empty) },
+                    { "display", GetOrDefault(resultInfo, "DISPLAY", string.Empty) },
+                    { "settings", GetOrDefault(resultInfo, "SETTINGS") },
+                    { "components", GetOrDefault(resultInfo, "COMPONENTS") },
+                    { "submission", GetOrDefault(resultInfo, "SUBMISSION") },
+                    { "properties", GetOrDefault(resultInfo, "PROPERTIES") }
                 });
         }
     }
